NativeErrorTrace is of no use for a SpinnakerException that carries no native details, such as one raised by the managed layer. Its source line is then only punctuation and the word "Built", so anyone reading a log learns nothing and may suspect lost data. The trace should say that there are no native details and give the exception's own message and error code. Traces with native details must read as they do now.

NativeErrorTrace always returns the "Error Trace:" header followed by "Source: " and whatever FormatErrorInfo produces. FormatErrorInfo has a single format string and fills it from five Native.* entries in Data. Reading an absent key there yields null, and String.Format prints null as empty text, so nothing fails; the fixed punctuation simply comes out around five blanks. The present comment describes that result as a trace only in shape, and even its sample is wrong, since it shows a 0 between the parentheses where nothing is printed.

This case is ordinary. ManagedImage, for example, throws with the message "The image has been disposed." and SPINNAKER_ERR_INVALID_HANDLE, and unless something adds native entries afterwards its source line is "Source: () Built: ,  - ". The exception knows both its message and its code, yet the trace shows neither. With the new branch the same exception gives "Source: no native details - The image has been disposed. (SPINNAKER_ERR_INVALID_HANDLE)". An exception whose Data holds file Camera.cpp, line 42, a build date, a build time and a message still takes the old format and starts with "Source: Camera.cpp(42) Built: ".

I considered returning an empty string or only the header when there is nothing native to show. That would drop the source line, which the getter's comment promises is always there, and would still hide the useful facts. Filling the Native.* entries with substitutes in the constructors is worse: Data is open to callers, and they would then find native values that never came from the native library. Choosing the text at the moment it is formatted also suits entries that are added after construction, which is probably how the native call path does it.

The condition needs some care. I switch to the new text only when all five entries are null, and an entry stored as null counts the same as an absent one, because both print as empty today. If even one entry has a value, the old format stays, blanks included, so no native information is lost and partial traces do not change. I also avoid having the text claim that the error arose in the managed layer. An exception could carry a native error code without its details having been added, and "no native details" is true in that case too. The message goes in as a format argument, so braces inside it are harmless.

A test should pin the whole string for an exception built from a message and an error code, including the header and Environment.NewLine. A second should set all five entries and check that the result matches the old format exactly. A third should set only Native.ErrorMessage and check that the old format is still used, and a fourth should store null under one key and expect the new text. The documentation of the property and the helper comment have to describe both forms, since the current wording would otherwise be false.

@@ -76,14 +76,15 @@
         /// to functions in the native library. Hence, there will a disconnect between exceptions
         /// raised by the SpinnakerNET managed layer and the stack trace output. The "Data" member of
         /// the Exception class points to dictionary containing more details about the original exception
-        /// from native Spinnaker.
+        /// from native Spinnaker. When "Data" holds no native details, the source line says so and
+        /// gives the message and error code of this exception instead.
         /// </summary>
         public String NativeErrorTrace
         {
             get
             {
-                // The result always includes the header and source line, even when no native
-                // details were added to Data.
+                // The result always includes the header and source line. Without native details in
+                // Data the source line falls back to the message and error code.
                 return "Error Trace:" + Environment.NewLine +
                         "Source: " + FormatErrorInfo();
             }
@@ -101,12 +102,30 @@
         }
 
         /// <summary>
-        /// Missing Data keys read as null, and String.Format prints those as empty. A trace without
-        /// native details looks like "(0) Built: , - " only in shape, with empty parts where the
-        /// values would go.
+        /// True when at least one native detail has been added to Data. A missing key and a key that
+        /// holds null both count as not added.
+        /// </summary>
+        private bool HasNativeDetails()
+        {
+            return Data["Native.FileName"] != null ||
+                   Data["Native.LineNumber"] != null ||
+                   Data["Native.BuildDate"] != null ||
+                   Data["Native.BuildTime"] != null ||
+                   Data["Native.ErrorMessage"] != null;
+        }
+
+        /// <summary>
+        /// Formats the native details from Data. If only some of them are present, the others print
+        /// as empty. If there are none, the message and error code of this exception are given, as
+        /// the native format would then hold nothing but punctuation.
         /// </summary>
         private String FormatErrorInfo()
         {
+            if (!HasNativeDetails())
+            {
+                return String.Format("no native details - {0} ({1})", Message, m_errorCode);
+            }
+
             return String.Format("{0}({1}) Built: {2}, {3} - {4}", Data["Native.FileName"],
                    Data["Native.LineNumber"], Data["Native.BuildDate"], Data["Native.BuildTime"],
                    Data["Native.ErrorMessage"]);
